The variables, scales and point count that the tell graph opens with are spelled out several times over. Load writes each variable name twice and the scale text eight times. A further full copy of the defaults sits after a rethrow in the constructor, where it can never run. Anyone changing an opening trace has to find every copy, and may well correct the dead one. Each opening value should be stated once, with each trace's name beside its list position, and the unreachable setup should go. What the form shows and stores on opening must stay exactly the same.

The opening state of the graph is four variables, four scales and a point count. In Load the variable combos get their picks as items 4, 3, 1 and 0xC, then the same four combos get their Text set to "Torque Current", "Motor Speed", "I2t Motor" and "Voltage Power", and then those four names are typed again into slots 0 to 3 of GlobalVar.ArrayListGraphTellVarSelection. So one decision, what trace 1 shows at opening, is spread over three statements in Load, and nothing ties them together.

The scales have the same problem in a milder form. The text "1" goes into slots 4 to 7 of the selection and then again into GlobalVar.ComboScale1 to ComboScale4, eight literals for one idea. If one of them were changed alone, the selection and the ComboScale globals would disagree about the scale of a trace, and no error would say so.

The second copy is worse because it looks alive. In the constructor's catch block, a bare throw is followed by nearly sixty lines that enable the combos, pick the defaults, fill the selection, set up the chart axes and cursors and call InitializeComponent. Control leaves the block at the throw, so not one of those statements can execute. The compiler can only warn about them as unreachable.

That copy has already parted ways with Load. It fills the selection and GetlblTell, but it never touches ComboScale1 to ComboScale4, which Load does set. Somebody searching for "Motor Speed" to change the default lands in the constructor first, changes it there, and sees no effect. Keeping it in step costs effort for nothing, so I take it out entirely and do not try to make it share values with Load.

I did consider making the recovery path real, by dropping the throw so that the defaults and the second InitializeComponent would run after a failure. That would turn a construction failure into a half-built form, because the combos it touches may be null at that point, and it would hide the original exception from the caller. The throw is the behaviour callers have today, so the throw stays and only the dead statements after it go. I also leave the surrounding catch as it is, since a plain rethrow is harmless and the failure path is not what I am changing.

For the live defaults I put two small tables next to the form's other fields: defaultTellVarItem with { 4, 3, 1, 0xC } and defaultTellVarName with the four names, one entry per trace in the same order. Two constants, defaultScale and defaultGraphPoint, hold "1" and "10". All four are private, since nothing outside the form needs to know them, and static or const, since they do not vary between form objects.

It is tempting to drop the item numbers and let the Text assignment find the right entry, or to drop the names and read them back from the combo after the pick. Either would rest on the combos' lists and on how they treat Text, and those lists are filled elsewhere, so that would have to be checked first. Keeping both numbers and names, side by side, asks nothing new of the combos and still puts the pair where one glance covers it.

Order matters more than it looks. Setting SelectedIndex or Text on a combo can raise change events, and handlers for them probably write to the same globals. I therefore keep the sequence as it is now: the four variable picks, the point count, the four scale picks, the four texts, and only then the selection slots. That is why there are two passes over the combos and not one loop that does everything for a trace at a time; whatever a handler writes is still overwritten by the defaults afterwards.

The one order that does shift is inside the selection itself. Today the slots are written 0 through 8 in a row. In the new loop trace 0 writes slot 0 and slot 4, trace 1 writes slots 1 and 5, and so on, with slot 8 last. These are plain assignments of fixed strings with nothing reading in between on that thread, so the contents at the end are the same, and GetlblTell is still pointed at the selection only after all nine are in place.

Taking trace 2 as an example, the present lines pick item 1 in comboBox_GraphTellVar3, set its Text to "I2t Motor", put "I2t Motor" in slot 2 and "1" in slot 6. With the tables, index 2 gives defaultTellVarItem[2], which is 1, and defaultTellVarName[2], which is "I2t Motor"; the loop writes that name to slot 2 and defaultScale, "1", to slot 6. For the last trace, index 3 gives item 0xC, which is 12, "Voltage Power" in slot 3 and "1" in slot 7. Slot 8 gets "10" either way, and the four ComboScale globals all end up as "1".

The difference shows when a default changes. Suppose trace 1 should open on something other than "Motor Speed". Today that means the pick for comboBox_GraphTellVar2, its Text and slot 1, plus two more spellings of the name in the dead copy that tempt the reader. Afterwards it is the second entry of each table, on neighbouring lines. A different opening scale text means changing one constant for the selection and the globals together, though the scale combos still open on item 0, so that pick has to be looked at along with it.

The tables bring one new way to go wrong: they have to stay four long. A missing entry would raise an index exception in the middle of the setup, and the comment there about the block failing before GetlblTell is set suggests that such an exception is swallowed, so the graph would open half configured without a word. I do not add a length check for a private table of four constants, but the comment above the tables says one entry per trace. The comment over the picks also has to change, because it quotes item numbers that now live in the tables; I keep its remark on the point count and the scales, whose picks stay as literals.

Elsewhere in the program the form is created with new frmTellGraph() and shown straight away, and the command constants on the class are used by other code. Neither is affected: the public members keep their names and values, the constructor takes no arguments, and a failed construction still throws the same exception. The default names are also matched as strings in other parts of the program, most likely, so I carry them over character for character.

A test worth having opens the form and checks the nine selection slots against the literal values "Torque Current", "Motor Speed", "I2t Motor", "Voltage Power", four times "1" and then "10", along with ComboScale1 to ComboScale4 as "1" and the variable combos at items 4, 3, 1 and 12. It should spell those values out itself and not borrow the tables, so that an accidental change to a table fails the test. The same checks should hold before and after this work, which is the best evidence that only the layout of the code moves.

@@ -209,6 +209,14 @@
         /// Thirty integer slots. Load sets each one back to 0 on every load.
         /// </summary>
         public int[] ParamVectGrT = new int[30];
+        /// <summary>
+        /// What the graph opens with, one entry per trace in both tables: the item picked in the
+        /// variable combo and the name of that variable. Every trace starts with the same scale.
+        /// </summary>
+        private static readonly int[] defaultTellVarItem = { 4, 3, 1, 0xC };
+        private static readonly string[] defaultTellVarName = { "Torque Current", "Motor Speed", "I2t Motor", "Voltage Power" };
+        private const string defaultScale = "1";
+        private const string defaultGraphPoint = "10";
         private bool bRunning = false;
         private bool active = false;
         /// <summary>
@@ -470,64 +478,6 @@
             catch
             {
                 throw;
-                comboBox_GraphTellVar1.Enabled = true;
-                comboBox_GraphTellVar2.Enabled = true;
-                comboBox_GraphTellVar3.Enabled = true;
-                comboBox_GraphTellVar4.Enabled = true;
-
-                comboBoxScale1.Enabled = true;
-                comboBoxScale2.Enabled = true;
-                comboBoxScale3.Enabled = true;
-                comboBoxScale4.Enabled = true;
-                comboBoxGraphPoint.Enabled = true;
-
-                comboBox_GraphTellVar1.SelectedIndex = 4;
-                comboBox_GraphTellVar2.SelectedIndex = 3;
-                comboBox_GraphTellVar3.SelectedIndex = 1;
-                comboBox_GraphTellVar4.SelectedIndex = 0xC;
-                comboBoxGraphPoint.SelectedIndex = 1;
-
-                comboBoxScale1.SelectedIndex = 0;
-                comboBoxScale2.SelectedIndex = 0;
-                comboBoxScale3.SelectedIndex = 0;
-                comboBoxScale4.SelectedIndex = 0;
-
-                comboBox_GraphTellVar1.Text = "Torque Current";
-                comboBox_GraphTellVar2.Text = "Motor Speed";
-                comboBox_GraphTellVar3.Text = "I2t Motor";
-                comboBox_GraphTellVar4.Text = "Voltage Power";
-
-                GlobalVar.ArrayListGraphTellVarSelection[0] = "Torque Current";
-                GlobalVar.ArrayListGraphTellVarSelection[1] = "Motor Speed";
-                GlobalVar.ArrayListGraphTellVarSelection[2] = "I2t Motor";
-                GlobalVar.ArrayListGraphTellVarSelection[3] = "Voltage Power";
-                GlobalVar.ArrayListGraphTellVarSelection[4] = "1";
-                GlobalVar.ArrayListGraphTellVarSelection[5] = "1";
-                GlobalVar.ArrayListGraphTellVarSelection[6] = "1";
-                GlobalVar.ArrayListGraphTellVarSelection[7] = "1";
-                GlobalVar.ArrayListGraphTellVarSelection[8] = "10";
-
-                GlobalVar.GetlblTell = GlobalVar.ArrayListGraphTellVarSelection;
-
-                this.cpuChart.ChartAreas[0].AxisY2.Minimum = -100.0;
-                this.cpuChart.ChartAreas[0].AxisY2.Maximum = 100.0;
-                this.cpuChart.ChartAreas[0].CursorY.IsUserEnabled = true; // Enable cursor
-                this.cpuChart.ChartAreas[0].CursorY.IsUserEnabled = true; // Enable cursor
-                this.cpuChart.ChartAreas[0].CursorY.IsUserSelectionEnabled = true; // Enable user selection of cursor
-                this.cpuChart.ChartAreas[0].CursorX.Interval = 0;
-                this.cpuChart.ChartAreas[0].CursorY.Interval = 0;
-                this.cpuChart.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-                this.cpuChart.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-
-                this.cpuChart.ChartAreas[0].CursorX.LineColor = Color.BlueViolet;
-                this.cpuChart.ChartAreas[0].CursorX.LineWidth = 2;
-                this.cpuChart.ChartAreas[0].CursorX.Interval = 0;
-
-                this.cpuChart.ChartAreas[0].CursorY.LineColor = Color.Red; //red
-                this.cpuChart.ChartAreas[0].CursorY.LineWidth = 2;
-                this.cpuChart.ChartAreas[0].CursorY.Interval = 0;
-
-                InitializeComponent();
             }
         }
 
@@ -618,12 +568,13 @@
                 comboBoxMaxY.Enabled = true;
                 btnCSV.Enabled = true;
 
-                // Default picks are items 4, 3, 1 and 12 (0xC) for the four variables, item 1 for
-                // the point count, and item 0 for every scale.
-                comboBox_GraphTellVar1.SelectedIndex = 4;
-                comboBox_GraphTellVar2.SelectedIndex = 3;
-                comboBox_GraphTellVar3.SelectedIndex = 1;
-                comboBox_GraphTellVar4.SelectedIndex = 0xC;
+                // Default picks come from defaultTellVarItem for the four variables, then item 1
+                // for the point count, and item 0 for every scale.
+                ComboBox[] tellVarCombos = { comboBox_GraphTellVar1, comboBox_GraphTellVar2, comboBox_GraphTellVar3, comboBox_GraphTellVar4 };
+                for (int i = 0; i < tellVarCombos.Length; i++)
+                {
+                    tellVarCombos[i].SelectedIndex = defaultTellVarItem[i];
+                }
                 comboBoxGraphPoint.SelectedIndex = 1;
 
                 comboBoxScale1.SelectedIndex = 0;
@@ -631,30 +582,28 @@
                 comboBoxScale3.SelectedIndex = 0;
                 comboBoxScale4.SelectedIndex = 0;
 
-                comboBox_GraphTellVar1.Text = "Torque Current";
-                comboBox_GraphTellVar2.Text = "Motor Speed";
-                comboBox_GraphTellVar3.Text = "I2t Motor";
-                comboBox_GraphTellVar4.Text = "Voltage Power";
-
-                GlobalVar.ArrayListGraphTellVarSelection[0] = "Torque Current";
-                GlobalVar.ArrayListGraphTellVarSelection[1] = "Motor Speed";
-                GlobalVar.ArrayListGraphTellVarSelection[2] = "I2t Motor";
-                GlobalVar.ArrayListGraphTellVarSelection[3] = "Voltage Power";
-                GlobalVar.ArrayListGraphTellVarSelection[4] = "1";
-                GlobalVar.ArrayListGraphTellVarSelection[5] = "1";
-                GlobalVar.ArrayListGraphTellVarSelection[6] = "1";
-                GlobalVar.ArrayListGraphTellVarSelection[7] = "1";
-                GlobalVar.ArrayListGraphTellVarSelection[8] = "10";
+                for (int i = 0; i < tellVarCombos.Length; i++)
+                {
+                    tellVarCombos[i].Text = defaultTellVarName[i];
+                }
+
+                // Slots 0 to 3 hold the names, slots 4 to 7 the scales and slot 8 the point count.
+                for (int i = 0; i < defaultTellVarName.Length; i++)
+                {
+                    GlobalVar.ArrayListGraphTellVarSelection[i] = defaultTellVarName[i];
+                    GlobalVar.ArrayListGraphTellVarSelection[i + 4] = defaultScale;
+                }
+                GlobalVar.ArrayListGraphTellVarSelection[8] = defaultGraphPoint;
 
                 // If this block fails before this point, GetlblTell keeps whatever it held before.
                 // That value decides below whether names come from the selection or from the fixed
                 // list.
                 GlobalVar.GetlblTell = GlobalVar.ArrayListGraphTellVarSelection;
 
-                GlobalVar.ComboScale1 = "1";
-                GlobalVar.ComboScale2 = "1";
-                GlobalVar.ComboScale3 = "1";
-                GlobalVar.ComboScale4 = "1";
+                GlobalVar.ComboScale1 = defaultScale;
+                GlobalVar.ComboScale2 = defaultScale;
+                GlobalVar.ComboScale3 = defaultScale;
+                GlobalVar.ComboScale4 = defaultScale;
 
                 // Sets the secondary Y axis to -100 to 100. A cursor interval of 0 lets the
                 // cursors stop anywhere instead of snapping to steps. Zoomable scale views let the
